The total cost of a container is only as good as the totals stored on the containers inside it. When a task changes inside a sub-process, calculating the surrounding pool still adds the sub-process's old stored total, so the pool is saved with a wrong figure unless every inner container is calculated first. Calculating a container should bring all containers nested in it up to date, at any depth, and save their totals too, as if each had been calculated itself. Sub-processes whose references lead back to a container being totalled must not hang the calculation and should count with their stored total.

The header comment states the current rule plainly: tasks and events go through ManagerOperations.Execute when their "modified" flag is missing or true, while container children are read as already stored. The condition that guards the modified check confirms it. It excludes pools, swimlanes, sub-processes, diagrams and measure points, and there is no branch for them. So for a nested container nothing is refreshed before its figure goes into the sum.

That makes the result depend on the order of calculation. Take a pool with one task storing "10" and a sub-process storing "5", where the sub-process now holds tasks storing "10" and "2.5". Under the present lines the pool is totalled as 10 plus 5, so 15 is saved. The right figure is 22.5, and one gets it only by calculating the sub-process first. With the new behaviour the sub-process is totalled and saved as 12.5, and the pool then comes out as 22.5.

The remedy is to total a nested container before its cost is read. The property table for the child is already fetched at that point and its Owner is already set to the child, which is all the summing code needs. I therefore move the work into a private method, SumContainer, which takes the table and calls itself for container children. Execute stays the public entry point with the same signature and still returns null.

I consider passing nested containers through ManagerOperations.Execute, as tasks and events are. That call takes a fresh Process_TC, which carries no knowledge of what is already being totalled, so a loop of references could recurse without end. Going directly through SumContainer lets one list travel down the whole calculation. It also avoids relying on whatever else ManagerOperations does with a container, which I would have to check first.

I also consider honouring the "modified" flag for containers. I decide against it, because a flag on a sub-process says nothing certain about a task two levels further down. If an edit to that task does not mark every ancestor, the stale figure survives, which is the very problem at hand. Always recalculating containers costs more work but does not rest on that assumption. The flag keeps its present role for tasks and events.

Loops are the real danger of recursion here. An independent sub-process does not sum its own children; it takes those of its ProcessRef, or of its DiagramRef when the first is null. Nothing in these lines prevents that reference from pointing at the process that contains the sub-process. Today this is harmless as far as termination goes, because the walk is one level deep. Once the walk descends, the same model would overflow the stack.

What has to be tracked is therefore the object whose children are being enumerated, not the owner of the table. If a process contains a sub-process that refers back to it, the two owners differ but the source of the children is the same. I resolve that source in a small helper, GetChildSource, and keep the sources currently being summed in an ArrayList. A source that is already in the list makes SumContainer return before it writes anything.

Returning early leaves the looped sub-process with its stored total, and that total is what the parent adds. For example, a process with a task storing "10" and an independent sub-process that refers back to the process and stores "5" gives 15 today, and it gives 15 afterwards. There is no correct finite sum for such a model whenever the task has a cost, so keeping the present outcome is the least surprising choice.

The source leaves the list once its children have been walked. This matters for sharing, which is legitimate: two independent sub-processes in one pool may both refer to the same process. Each should be totalled from it, and neither is a loop. If sources stayed in the list, the second sub-process would silently fall back to its old figure. As additions and removals are nested, removing the last entry is enough. If an exception escapes, the list goes with the call, since Execute creates a new one each time.

The case of an independent sub-process with neither reference stays as it is. At present items remains null and the method returns before a total is written. In the new form GetChildSource returns null and SumContainer returns at the same stage. As a nested child, such a sub-process simply keeps its stored cost, which is sensible because there is nothing to derive another one from.

One consequence needs stating. An empty nested container is now saved with 0, because the comment beside the write says the total is 0 when no child contributes. Anyone who typed a cost onto an empty sub-process loses it when the parent is calculated, just as they already do when the sub-process itself is calculated. I prefer that to a special case for empty containers, which would leave a stale cost on a container whose tasks have all been removed.

The saving also reaches further than before: every nested container that gets totalled is saved through its own metrics manager. For an independent sub-process, containers inside the referenced process are saved as well, though the referenced process itself is not, because only its children are walked. Saving a child while the parent's enumerator is open is probably safe, as it should touch the child's metrics and not the parent's collection, but I still want to check that.

The list of five container types appears in three forms: for the owner, within the accepted children, and negated ahead of the modified check. The recursion makes it essential that all three agree, so I put the list into IsContainer and use it everywhere. The accepted children remain the five containers plus tasks and events. The header has to change too, since it would otherwise describe nested totals as merely read, and so does the class summary, since it would otherwise not mention them at all.

Tests should pin down the stale case above, checking both 12.5 on the sub-process and 22.5 on the pool, and the same with one more level between them. A second group should cover references: a loop that ends and leaves the stored total in place, two sub-processes sharing one process and both being totalled, and a sub-process without any reference keeping its value. An empty nested container should end up storing 0. It is also worth confirming that a child which had no stored cost contributes its new total straight away, since that depends on the table exposing a value just written to it.

@@ -4,8 +4,10 @@
  * table or owner, or any other owner type, leaves everything untouched. Children are read from the
  * owner's synchronized collection, or, for an independent sub-process, from its referenced process
  * or diagram. Tasks and events whose "modified" flag is missing or true are first passed with a
- * new Process_TC to ManagerOperations.Execute, while container children are read as already
- * stored. Execute returns null in every case.
+ * new Process_TC to ManagerOperations.Execute. Children that are containers themselves are
+ * totalled and saved first, at any depth, before their TotalCost is read. Only a sub-process whose
+ * references lead back to children already being summed is read as stored. Execute returns null in
+ * every case.
  */
 using System;
 using LANRITEC.GUI.Model;
@@ -21,7 +23,7 @@
 namespace LANRITEC.Metrics.Calculate
 {
 	/// <summary>
-	/// Calculate Total Cost
+	/// Calculate Total Cost of a container and of all containers nested in it
 	/// </summary>
 	public class Process_TC : WrappedOperations
 	{
@@ -29,41 +31,34 @@
 		
 		public override object Execute(PropertyTable table)
 		{
+			SumContainer(table, new ArrayList());
+			return null;
+		}
+
+		/// <summary>
+		/// Totals and saves the table's owner. inProgress holds the objects whose children are
+		/// being summed at the moment, outermost first.
+		/// </summary>
+		private void SumContainer(PropertyTable table, ArrayList inProgress)
+		{
 			if (table != null)
 			{				
 				//it's a process node
 				double totalCost = 0;
 				if (table.Owner != null)
 				{
-					if ((table.Owner is BPD_Pool) ||
-						(table.Owner is BPD_Swimlane) ||
-						(table.Owner is BPD_SubProcess) ||
-						(table.Owner is BPD_Diagram)||
-						(table.Owner is BPD_MeasurePoint))
+					if (IsContainer(table.Owner))
 					{
 						double localCost;
-                        IEnumerator items = null;
-                        // An independent sub-process sums the children of its ProcessRef, or of its
-                        // DiagramRef when that is null. With neither, it returns before any total
-                        // is written.
-                        if (!(table.Owner is BPD_SubProcess) || (table.Owner as BPD_SubProcess).SubProcessType != BPD_SubProcess.SubProcessTypes.Independent)
-                            items = (IEnumerator)BPObjectCollection.Synchronized((table.Owner as BPD_Base).Children).GetEnumerator();
-                        else
-                        {
-                            if (table.Owner is BPD_SubProcess)
-                            {
-                                BPObject b = (table.Owner as BPD_SubProcess).ProcessRef;
+						// Without a source there is nothing to sum, and a source that is already
+						// being summed means that references form a loop. Either way the stored
+						// total is left as it is.
+						BPObject source = GetChildSource(table.Owner);
+						if (source == null || inProgress.Contains(source))
+							return;
+						inProgress.Add(source);
 
-                                if (b == null) b = (table.Owner as BPD_SubProcess).DiagramRef;
-
-                                if (b != null)
-                                    items = (IEnumerator)BPObjectCollection.Synchronized(b.Children).GetEnumerator();
-                            }
-                            else items = (IEnumerator)BPObjectCollection.Synchronized((table.Owner as BPD_Base).Children).GetEnumerator();
-                        }
-
-                        if (items == null)
-                            return null;
+						IEnumerator items = (IEnumerator)BPObjectCollection.Synchronized(source.Children).GetEnumerator();
 						BPObject child;
 						while (items.MoveNext())
 						{
@@ -72,12 +67,8 @@
 							// skipped.
 							child = ((System.Collections.DictionaryEntry)(items.Current))
 								.Value as BPObject;
-							if ((child != null) && ((child is BPD_Pool) ||
-								(child is BPD_Swimlane) ||
-								(child is BPD_SubProcess) ||
+							if ((child != null) && (IsContainer(child) ||
 								(child is BPD_Task) ||
-								(child is BPD_Diagram) ||
-								(child is BPD_MeasurePoint)||
 								(child is BPD_Event)))
 							{
 								ManagerOperations mo = new ManagerOperations();
@@ -87,9 +78,12 @@
 								// Execute acts only through table.Owner.
 								propertyTable.Owner = child;
 
-								if (!(child is BPD_Pool) && !(child is BPD_Swimlane) 
-										&& !(child is BPD_SubProcess) && !(child is BPD_Diagram) 
-										&& !(child is BPD_MeasurePoint))
+								if (IsContainer(child))
+								{
+									// Bring the nested total up to date before it is read below.
+									SumContainer(propertyTable, inProgress);
+								}
+								else
 								{
 									LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Property.BPD_Property prop = null;
 									BPD_Base bpBase = child as BPD_Base;
@@ -112,6 +106,9 @@
 								}
 							}
 						}
+						// Another sub-process may refer to the same source, which is not a loop.
+						inProgress.RemoveAt(inProgress.Count - 1);
+
 						MetricsManager manager = MetricsManagerHash.Instance.GetMetricsManager(table.Owner);
 						// The total is written with double.ToString() in the current culture, as 0
 						// when no child contributes, and then saved through the owner's metrics
@@ -121,7 +118,29 @@
 					}
 				}
 			}
-			return null;
+		}
+
+		private static bool IsContainer(object item)
+		{
+			return (item is BPD_Pool) ||
+				(item is BPD_Swimlane) ||
+				(item is BPD_SubProcess) ||
+				(item is BPD_Diagram) ||
+				(item is BPD_MeasurePoint);
+		}
+
+		// An independent sub-process sums the children of its ProcessRef, or of its DiagramRef
+		// when that is null; with neither, the result is null. Any other owner is its own source.
+		private static BPObject GetChildSource(object owner)
+		{
+			BPD_SubProcess subProcess = owner as BPD_SubProcess;
+			if (subProcess == null || subProcess.SubProcessType != BPD_SubProcess.SubProcessTypes.Independent)
+				return owner as BPObject;
+
+			BPObject source = subProcess.ProcessRef;
+			if (source == null)
+				source = subProcess.DiagramRef;
+			return source;
 		}
 	}	
 }
